The reinforcement steel model can only be read as a list of points. Section analysis needs the stress and stiffness of a bar at any strain, so every consumer has to interpolate between points that only approximate the hardening curve, and must decide alone what happens in compression and past rupture. Let the material itself answer, for any signed strain, the stress in MPa, the tangent stiffness, and whether the bar is elastic, yielding, hardening or ruptured. Asking before a curve is set up should fail clearly. The existing point list must keep its values, and previously saved materials must still open.

The steel material holds its stress-strain model as a private list of Vec2, with strain in X and stress in MPa in Y, and CelikModeld hands that list out as it is. That suits drawing the curve or exporting it. It does not suit asking what stress a bar carries at a given strain, which is the question a section or fibre calculation asks over and over. Today the class has no answer to that, so the work falls on whoever holds the list.

The cause is that the curve is reduced to samples as soon as it is built. CelikModelOlustur receives the yield strain, the hardening strain, the ultimate strain and the two stresses, writes the origin, the yield point and the end of the plateau, then adds up to ten points on the hardening parabola. SHard and SMax keep two of the five inputs, but they are public and can be overwritten afterwards. The exact law exists only while the loop runs.

An example shows what is lost. Take a build with a yield strain of 0.0021, hardening from 0.008, rupture at 0.08, a yield stress of 420 and an ultimate stress of 483. The first two hardening-side points are 420 MPa at 0.008 and 431.97 MPa at 0.0152. At a strain of 0.0116, halfway between them, a consumer interpolating linearly gets 425.985 MPa. The formula in the comment gives 483 minus 63 times 0.95 squared, which is 426.1425 MPa.

That stress gap is small, but the stiffness is affected more. A chord has one constant slope, so the first hardening segment reports 1662.5 MPa throughout, while the true tangent starts at 1750 MPa. The last segment reports 87.5 MPa right up to rupture, where the parabola is actually flat. An iterative solver working from chords therefore sees stiffness jumps at every sample point that the law does not have.

I considered answering by interpolating over the list inside the class. It would need no new state, but it would keep the chord error and the stepped tangent, and the list is handed out live, so a caller editing it would silently change the answers. Raising the number of samples only shrinks the error and would change what CelikModeld returns. Keeping the five inputs and evaluating the closed form is exact and leaves the list alone.

So the build step stores the five values in private fields, and the hardening formula moves into one helper, PeklesmeGerilme. The loop fills the list through that same helper, with the same strain expression and the same order of operations, so the points come out with the values they have now. From then on the sampled curve and the evaluated curve cannot drift apart, because there is only one formula.

The decision about where a strain lies belongs in one place too. Stress and tangent need identical boundaries, and two separate chains of comparisons would eventually disagree. BolgeBul returns an enum value for the elastic branch, the plateau, hardening or rupture, and Gerilme and TegetModul each switch on it. I make it public because a designer also wants to know whether a bar has yielded or broken, and inferring that from a stress is ambiguous on the plateau.

Compression is treated as the mirror image of tension: the region is found from the absolute strain and the stress takes the sign of the input. With the example build, a strain of -0.001 gives -200 MPa with a tangent of 200000 MPa. Bar buckling is not represented, which matches a model defined by a single set of strains. Past the end of the curve both stress and tangent are zero, since a broken bar carries nothing.

The rupture limit needs a little care. The last sample is computed as the hardening strain plus the whole hardening range, and in floating point that sum can land a hair above the ultimate strain it stands for. Without allowance, feeding the last listed strain back in could return zero instead of the ultimate stress. A relative tolerance of 1e-9 on the limit removes that trap, and the tangent clamps the remaining strain at zero so the overshoot cannot turn its sign.

The model without hardening is the other special case. There the hardening strain equals the ultimate strain, the loop adds nothing, and the list ends with the plateau. The parabola would divide by zero in that situation, so the region check keeps such a curve on the plateau until it ends. EpsKopma takes the larger of the two strains for the same reason: that is where the list ends, even if someone passes an ultimate strain below the hardening strain.

The stiffness comes from the curve and not from the elastic modulus given to the constructor. The units justify this: a test constructs the material with 2e8, whereas the model is in MPa, where the same steel has 2e5. Dividing the stored yield stress by the stored yield strain always matches the elastic segment of the list. Mixing in the other value would give an answer a thousand times too stiff for the stresses returned next to it.

Persistence is the main risk. The class is serializable, and a strict formatter refuses data that lacks a field it expects. The new fields are therefore marked with OptionalField, which needs the System.Runtime.Serialization namespace, and the class comment now states that rule for whoever adds the next one. A material restored from older data still has its point list, but its parameters read as zero, so it has to have its curve rebuilt before it can answer stress questions.

That zero state is the same as that of a material whose curve was never built, and both should fail loudly. Returning zero stress would look like a ruptured bar and quietly weaken a section. EgriVar reports whether a positive yield strain is present, and the three queries throw InvalidOperationException with a message naming the methods to call first. CelikModeld does not throw and goes on returning whatever list it holds, so present consumers notice nothing.

Tests should pin the example build: 200 MPa at 0.001, 420 MPa at 0.005 with zero tangent, 426.1425 MPa and 1662.5 MPa at 0.0116, 467.25 MPa at 0.044, and zero at 0.09. Negative strains should return the opposite stresses and the same tangents. The last sampled strain should give the ultimate stress and not zero. A curve without hardening should stay at its yield stress up to its end and drop to zero after it, and a freshly constructed material should throw. It is also worth comparing the point list against fixed numbers, since keeping it unchanged is part of the request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Genel;
 
 // Donatı malzeme sınıfı
@@ -7,7 +8,8 @@
 namespace SonluEleman
 {
     /// <summary>
-    /// Serializable like its base Material, so new fields must be serializable as well.
+    /// Serializable like its base Material, so new fields must be serializable as well, and
+    /// marked OptionalField so that objects saved without them can still be opened.
     /// </summary>
     [Serializable]
     public class MaterialSTL : Material
@@ -16,6 +18,9 @@
 
         // Donatı sınıfları
         public enum DonatiSinif { S220 = 0, S420 = 1 }
+
+        // Çelik eğrisinin bölgeleri
+        public enum CelikBolge { Elastik = 0, Akma = 1, Peklesme = 2, Kopma = 3 }
 
         #endregion 1. başlık: Enumlar
         #region 2. başlık: Alanlar
@@ -39,11 +44,27 @@
         /// <summary>Gerilme-şekil değiştirme modelinin noktaları (X ε, Y σ MPa).</summary>
         private List<Vec2> model;
 
+        // Eğriyi kuran değerler (ε birimsiz, σ MPa). Eski kayıtlarda yoktur, orada 0 okunur.
+        [OptionalField] private double epsAkma;
+        [OptionalField] private double epsPek;
+        [OptionalField] private double epsKop;
+        [OptionalField] private double sigAkma;
+        [OptionalField] private double sigKop;
+
+        // Son noktadaki yuvarlama farkı kopma sayılmasın.
+        private const double KopmaTol = 1e-9;
+
         #endregion 2. başlık: Alanlar
         #region 3. başlık: Özellikler
 
         // Birim şekil değiştirme
         public double SHard_E => 0;
+
+        // Eğri kuruldu mu
+        public bool EgriVar => epsAkma > 0;
+
+        // Eğrinin bittiği birim şekil değiştirme
+        public double EpsKopma => Math.Max(epsPek, epsKop);
 
         #endregion 3. başlık: Özellikler
         #region 4. başlık: Metotlar
@@ -95,11 +116,65 @@
             return fyk() / GuvFakCel;
         }
 
-        // Malzeme modelini ver.
+        // Malzeme modelini nokta listesi olarak ver.
+        // Pekleşme noktaları eğriden örneklenir; ara değerler için Gerilme kullanılmalı.
         public List<Vec2> CelikModeld()
         {
             // Sonucu döndür
             return model;
+        }
+
+        // Verilen şekil değiştirme eğrinin hangi bölgesinde
+        public CelikBolge BolgeBul(double Eps)
+        {
+            if (!EgriVar)
+                throw new InvalidOperationException(
+                    "Çelik modeli kurulmadı: önce ChangeBar ya da CelikModelOlustur çağrılmalı.");
+
+            // Çekme ve basınç aynı eğriyi izler.
+            double e = Math.Abs(Eps);
+            if (e <= epsAkma) return CelikBolge.Elastik;
+            if (e > EpsKopma * (1 + KopmaTol)) return CelikBolge.Kopma;
+            // Pekleşmesiz modelde eğri akma platosuyla biter.
+            if (e <= epsPek || epsKop <= epsPek) return CelikBolge.Akma;
+            return CelikBolge.Peklesme;
+        }
+
+        // Verilen şekil değiştirmedeki gerilme (MPa), işareti Eps ile aynı
+        public double Gerilme(double Eps)
+        {
+            double e = Math.Abs(Eps);
+            double sig;
+            switch (BolgeBul(Eps))
+            {
+                case CelikBolge.Elastik: sig = sigAkma * e / epsAkma; break;
+                case CelikBolge.Akma: sig = sigAkma; break;
+                case CelikBolge.Peklesme: sig = PeklesmeGerilme(e); break;
+                default: sig = 0; break; // Kopan donatı yük taşımaz.
+            }
+            return Eps < 0 ? -sig : sig;
+        }
+
+        // Verilen şekil değiştirmedeki teğet modül (MPa)
+        public double TegetModul(double Eps)
+        {
+            switch (BolgeBul(Eps))
+            {
+                case CelikBolge.Elastik:
+                    return sigAkma / epsAkma;
+                case CelikBolge.Peklesme:
+                    // PeklesmeGerilme'nin türevi
+                    double kalan = Math.Max(0, epsKop - Math.Abs(Eps));
+                    return 2 * (sigKop - sigAkma) * kalan / Math.Pow(epsKop - epsPek, 2);
+                default:
+                    return 0;
+            }
+        }
+
+        // Pekleşme parabolü, yalnız epsPek ile epsKop arasında geçerli
+        private double PeklesmeGerilme(double e)
+        {
+            return sigKop - (sigKop - sigAkma) * Math.Pow((epsKop - e) / (epsKop - epsPek), 2);
         }
 
         // Modeli elle yeniden hesapla
@@ -117,11 +192,16 @@
         {
             // Doğrusal εSy'ye kadar, akma platosu εSh'ye kadar, sonra pekleşme
             // σ = Fsu - (Fsu - Fsy)·((εSu - ε)/(εSu - εSh))² (TBDY 2018 Denk. 5.4).
+            epsAkma = εSy;
+            epsPek = εSh;
+            epsKop = εSu;
+            sigAkma = Fsy;
+            sigKop = Fsu;
             model = new List<Vec2> { new Vec2(0, 0), new Vec2(εSy, Fsy), new Vec2(εSh, Fsy) };
             for (int i = 1; εSu > εSh && i <= 10; i++)
             {
                 double e = εSh + (εSu - εSh) * i / 10;
-                model.Add(new Vec2(e, Fsu - (Fsu - Fsy) * Math.Pow((εSu - e) / (εSu - εSh), 2)));
+                model.Add(new Vec2(e, PeklesmeGerilme(e)));
             }
             SHard = εSh;
             SMax = Fsu;
